When a new chat room is refused because its name is already taken, the dialog still closes, and the name, time zone and user limit just entered are lost. The dialog should stay open after the refusal so the administrator can correct the name and try again.

In `CommitButton_Click`, the new-room branch checks the name twice with `isUnusedRoomKey`: first the bare text, then the key built from the time-zone code plus the name. Either check can fail. A failure only shows the "same name as another existing chatroom" message and falls through to `this.Close()` at the end of the method. The comment there says so openly: the form closes even when a duplicate name was refused. The administrator has to reopen the dialog and fill in every field again, for a mistake that usually needs only a different name.

Both refusals should show the same message as today and then return straight away, before the closing call. The name box should get focus with its text selected so it can be overwritten at once. Returning early is simpler than adding a flag that tracks whether a room was sent and testing it before `Close`. It also matches how the method already handles missing fields: it shows a message and returns. I write the three statements inline in both places rather than adding a helper, because they are short and used only here. The comment above the final `Close` becomes false, so it has to describe the new flow.

For example, suppose "PLobby" already exists and someone enters "Lobby" under Pacific. The first check on "Lobby" passes and the second check on "PLobby" fails. Today the message appears and the form closes. Afterwards the message appears, the form stays open, and "Lobby" is selected in the name box. Entering "Lounge" and committing again then sends "PLounge" and closes as before. A name that is free on the first try behaves exactly as it does today, and the modify branch is untouched.

A test should pin down that after a refused duplicate the form is still open and not disposed, and that no create call reaches the client. It should also check that a unique name still creates the room and closes the form.

@@ -449,12 +449,21 @@
 
                     // Send the new room info to the server, unless a room has its key (the
                     // time-zone code and the name) already
-                    if (isUnusedRoomKey(newRoom.ClientKey))
-                        myParent.m_CurrentUser.M_Client.createNewRoom(newRoom);
-                    else
+                    if (!isUnusedRoomKey(newRoom.ClientKey))
+                    {
                         MessageBox.Show("You may not create a new chat room with the same name as another existing chatroom");
+                        roomNameTextBox.Focus();
+                        roomNameTextBox.SelectAll();
+                        return;
+                    }
+                    myParent.m_CurrentUser.M_Client.createNewRoom(newRoom);
                 } else
+                {
                     MessageBox.Show("You may not create a new chat room with the same name as another existing chatroom");
+                    roomNameTextBox.Focus();
+                    roomNameTextBox.SelectAll();
+                    return;
+                }
 			}
 			else
 			{
@@ -501,8 +510,8 @@
 				myParent.m_CurrentUser.M_Client.modifyRoom(originalRoom);
 			}
 
-			// Runs after both branches, so the form closes even when a duplicate name was refused
-			// with a message.
+			// Runs once a room was sent in either branch; a refused duplicate name returns earlier
+			// and leaves the form open so another name can be entered.
 			this.Close();
 		}
 
